The About box shows the program name and version but gives no way to take that text away. Anyone reporting a problem has to retype the version by hand, and labels cannot be selected. The dialog should let the user copy the name and version to the clipboard in one click, without closing. If the clipboard is busy, the user should get a clear message.

Today the dialog has three controls: `lblName` with the fixed text "IxroLin", `lblVersion`, and `btnOk`, whose DialogResult is OK and which is also the AcceptButton. The constructor runs InitializeComponent and then sets `lblVersion.Text` to "Version " plus `frmMain.AppVersion`. That is the one place in the program where the version is shown to the user. A WinForms Label cannot be selected or copied, so the only way to quote the exact version is to read it and retype it. The gap is small but real, and a dialog whose whole purpose is to show the version is the natural place to fix it.

I could make the version selectable by swapping `lblVersion` for a read-only TextBox. That would change a control other code might expect to be a Label, and it would alter the look of the dialog. A separate "Copy" button is less intrusive. It sits beside Ok in the free space on the bottom row. Ok sits at x = 161 with width 111, so a button of the same size at x = 44 ends at 155, leaving a 6-pixel gap. The form stays 284 by 112. The new button gets no DialogResult, so clicking it leaves the dialog open, and `btnOk` stays the AcceptButton, so Enter still closes the box as before.

The copied text should match what the user sees. I build it from the two labels, `lblName.Text + " " + lblVersion.Text`, rather than reading `frmMain.AppVersion` again, so the clipboard always agrees with the screen. With a version string such as 1.2, the dialog currently shows "IxroLin" and "Version 1.2" and nothing can be copied. With the button, one click puts "IxroLin Version 1.2" on the clipboard. If `AppVersion` is empty, the result is "IxroLin Version " with a trailing space. That is harmless and mirrors the label exactly.

Clipboard.SetText can throw an ExternalException when another process holds the clipboard open. Nothing in this file catches exceptions today, but an unhandled exception from a click handler in an About box would be far worse than the missing feature. I catch that one exception type and show a warning MessageBox owned by the dialog, using the dialog's own caption. I name the type by its full namespace so no new using line is needed. SetText also rejects an empty string, but the text always contains at least "IxroLin", so that case cannot occur.

Five spots in the file change. The field sits next to the other controls, with its construction in InitializeComponent. The designer block for the button sits after `btnOk`, following the same comment style, and it wires the Click handler. The button is added to the form's Controls after `btnOk`, and the handler goes after the constructor. TabIndex 3 keeps the existing order of the name, version and Ok controls unchanged. Nothing a caller does changes: `new frmAboutBox()` still builds the same dialog, which still returns DialogResult.OK from Ok. A test should check that clicking Copy leaves the form open and puts the two label texts, joined by one space, on the clipboard.

@@ -15,6 +15,7 @@
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Button btnCopy;
 
         //Required method for Designer support - do not modify
         //the contents of this method with the code editor.
@@ -23,6 +24,7 @@
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -54,6 +56,16 @@
             this.btnOk.Text = "Ok";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(44, 70);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(111, 30);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // frmAboutBox
             // 
             this.AcceptButton = this.btnOk;
@@ -63,6 +75,7 @@
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -80,5 +93,18 @@
             this.InitializeComponent();
             lblVersion.Text = "Version " + frmMain.AppVersion;
         }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            //Copie le nom et la version dans le presse-papiers
+            try
+            {
+                Clipboard.SetText(lblName.Text + " " + lblVersion.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is not available. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
